Every navigator item always shows its nav bar group header above the hosted form. That header is a 41-pixel strip carrying the caption and image. For items whose form already makes clear what it is, or which need all the vertical space, there is no way to drop it. Hiding the inner header control from outside would also leave the form indented on the left for an image that is no longer there. Callers need a way to create an item without its header, or to switch the header off and on later, with the frame spacing adjusting to match.

Today uc_NavItem builds a NavBarControl, nbc_Item, docked to the top with a single expanded group, nbg_Item. Under it sits a panel, nbc_Item_Container, that fills the rest. That panel holds Item_Container, which hosts the custom form. Nothing in the public surface touches the header's visibility. The constructor sets the caption and image and always leaves nbc_Item shown. The Caption property only forwards to nbg_Item. So the header is fixed. The designer paddings are also tuned only for the header being present. Item_Container has a left padding of 18 against 5 on the other sides, probably to indent the form under the group image. nbc_Item_Container has a top padding of 0 because the header sits directly above it.

I want one public switch, HeaderVisible. It should be settable at any time and also available at construction. A new constructor overload takes a trailing bool. The existing eight-argument constructor chains to it with true. The call in the navigator that passes eight arguments keeps compiling and behaves exactly as before.

I will not simply return nbc_Item.Visible from the getter. The constructor sets this.Visible = false, so the whole control starts hidden until the owning navigator shows it. In WinForms, a child's Visible getter reports false while any parent is hidden. Reading the property during setup would therefore say the header is hidden when it is not. I keep a private headerVisible field as the source of truth. The setter returns early when the value does not change, and otherwise applies the change.

The actual work goes in one private ApplyHeaderVisibility method, called from the setter and from the constructor. Spreading the padding tweaks over both places would make it easy for them to drift apart. The method starts from paddings captured right after InitializeComponent, before anything else touches them. Working from those saved values, rather than the live ones, makes repeated toggling idempotent. Hiding twice or hiding then showing always returns exactly to the designer values.

When the header is hidden, three things change. nbc_Item.Visible becomes false, so the docked nbc_Item_Container takes the full height. Item_Container's left padding takes its right value, because the indent has nothing left to line up with. nbc_Item_Container's top padding takes its left value, so the frame gets the same margin on top as on the sides instead of touching the control's edge. Padding is a struct, so I copy it into a local, adjust the copy, and assign it back. Assigning to a member of the property directly would not compile.

With the designer values as they stand, the default case gives Item_Container a padding of (18, 5, 5, 5) and nbc_Item_Container (3, 0, 3, 3). The header is 41 high and the container starts at y = 41, which is exactly what the code produces today. After HeaderVisible = false, or after constructing with false, Item_Container becomes (5, 5, 5, 5) and nbc_Item_Container becomes (3, 3, 3, 3). nbc_Item is invisible, so the container panel fills from the top of the control. Setting HeaderVisible back to true restores (18, 5, 5, 5) and (3, 0, 3, 3) and shows the header again.

There are a few edge cases. Caption still reads and writes nbg_Item while the header is hidden, so a caption changed in the meantime appears once the header comes back; the navigator's caption updates keep working. In the constructor I apply the setting before the custom form is created and added. The form is then laid out once against the final padding rather than reflowing afterwards. Calling ApplyHeaderVisibility with true in the default path only reassigns the same values and sets nbc_Item.Visible to true, which it already is. The constructor parameter shares the field's name, so the assignment uses this.headerVisible explicitly.

A test should pin down several things. A default-constructed item reports HeaderVisible as true even while the control itself is still hidden, and Item_Container's padding equals the designer values. Constructing with false gives the equalised paddings and a hidden nbc_Item. Toggling false, false, true returns the paddings to (18, 5, 5, 5) and (3, 0, 3, 3) exactly.

@@ -15,6 +15,26 @@
 			set { nbg_Item.Caption = value; }
 		}
 
+		/// <summary>
+		/// Shows or hides the nav bar header above the item form. While the header is hidden the form
+		/// loses the left indent that lines it up under the group image.
+		/// </summary>
+		public bool HeaderVisible
+		{
+			get { return headerVisible; }
+			set
+			{
+				if (headerVisible == value)
+					return;
+				headerVisible = value;
+				ApplyHeaderVisibility();
+			}
+		}
+
+		private bool headerVisible = true;
+		private System.Windows.Forms.Padding headerItemPadding;
+		private System.Windows.Forms.Padding headerContainerPadding;
+
 		public uc_NavItemForm ItemCustomForm;
 
 		#region Windows Controls
@@ -23,11 +43,23 @@
 		private System.ComponentModel.IContainer components;
 		public uc_NavItem(uc_Navigator parentNavigator, Kernel.Data.DataManager dm, DataModel.WDP wdp, Kernel.Data.DataChangedEventHandler eh_DataChanged,
 			System.Windows.Forms.ImageList images, int imageIndex, string caption, Type typeNavItem)
+			: this(parentNavigator, dm, wdp, eh_DataChanged, images, imageIndex, caption, typeNavItem, true)
+		{
+		}
+
+		public uc_NavItem(uc_Navigator parentNavigator, Kernel.Data.DataManager dm, DataModel.WDP wdp, Kernel.Data.DataChangedEventHandler eh_DataChanged,
+			System.Windows.Forms.ImageList images, int imageIndex, string caption, Type typeNavItem, bool headerVisible)
 		{
 			InitializeComponent();
 			// Starts hidden; the owning navigator has to set Visible to show it.
 			this.Visible = false;
 			this.Dock = System.Windows.Forms.DockStyle.Fill;
+
+			// Remember the designer paddings so the header can be hidden and shown again.
+			headerItemPadding = Item_Container.Padding;
+			headerContainerPadding = nbc_Item_Container.Padding;
+			this.headerVisible = headerVisible;
+			ApplyHeaderVisibility();
 
 			nbg_Item.Caption = caption;
 			nbc_Item.LargeImages = images;
@@ -70,6 +102,21 @@
 		public void UndoModification(Kernel.Data.CustomModification modification, object undoInfo)
 		{
 			ItemCustomForm.UndoModification(modification,undoInfo);
+		}
+
+		private void ApplyHeaderVisibility()
+		{
+			System.Windows.Forms.Padding itemPadding = headerItemPadding;
+			System.Windows.Forms.Padding containerPadding = headerContainerPadding;
+			if (!headerVisible)
+			{
+				// Without the header there is no group image to line up with and nothing above the frame.
+				itemPadding.Left = itemPadding.Right;
+				containerPadding.Top = containerPadding.Left;
+			}
+			nbc_Item.Visible = headerVisible;
+			Item_Container.Padding = itemPadding;
+			nbc_Item_Container.Padding = containerPadding;
 		}
 		/// <summary> 
 		/// Clean up any resources being used.
